The buy button grants upgrades through sixteen nearly identical private methods, one per flag, and the purchase path calls all sixteen in a row. Each creature's level-2 and level-3 upgrade is handled twice over with the same shape. The chest pair also duplicates the progress refresh, so a button that grants both chest levels refreshes every chest progress display twice. The grant logic should be folded so that each creature is handled in one place. A purchase must still grant exactly the upgrades whose flags are on, in the same order. The chest displays should refresh once, after both chest flags are applied.

Today a successful purchase in Buy sends BUY to the FSM, takes the price, plays the cash sound and then calls sixteen methods in a fixed order, from BuyChef2 through BuyWhisp3. Each of those methods has the same body: if its flag is on, it sets the matching upgrade property on Managers.Player to true. The only ones that differ are BuyChest2 and BuyChest3. Each of them also calls ChestProgressScript.RefreshAllChestProgresses right after setting its own flag.

The weakness is the repetition. Every creature appears as a pair of methods that differ only in the digit. The call list in Buy repeats that doubling. Adding a fourth tier, or changing how one creature is granted, means touching two methods and two call lines that have to stay in step. The chest pair shows what that costs at runtime. When a button has both chest2 and chest3 ticked, the displays refresh once between the two assignments and again after the second. The first refresh does nothing useful, because its state is replaced moments later.

I want one method per creature, covering both its levels. The call list then drops from sixteen calls to eight: chef, chest, food, gnome, gremlin, troll, frog and whisp, in the order the pairs appear today. Inside each method the level-2 check comes before the level-3 check, as it does now. Across the whole purchase the upgrade properties are therefore written in exactly the current sequence. The chest method sets Chest2Upgrade and Chest3Upgrade as their flags allow. It then refreshes once if either chest2 or chest3 is on. The comment about the refresh moves with it and now says it happens once, after both flags.

I also weighed going further, with one method holding all sixteen checks and a single call from Buy. That removes more structure, but the result is one long method that mixes every creature. It also does little for the real problem, which is the pairing. Another option is to write each property as an or-assignment of its flag. That would call every setter on every purchase, including with false. The setters live on the player object and may well save or notify. So I keep the explicit `if( flag )` guards: a property is touched only when its flag is on, exactly as now.

Nothing outside the class should notice, apart from the refresh count. The sixteen public bool fields keep their names. Serialized inspector values on existing buttons keep their meaning, and more than one flag may still be set on one button. Shop only sets Disabled on each button except food3SBB, and the test setup only assigns price, buyFsm and priceText. None of those change. The removed methods were private, so no other code can call them.

Take a button with price 100, chest2 and chest3 both on, and a player with 150 essences. Under the present lines the FSM gets BUY and essences drop to 50. Chest2Upgrade becomes true and all chest progresses refresh. Chest3Upgrade becomes true and they refresh a second time. Under the new lines the FSM event, the essences left (50) and both flags come out the same. RefreshAllChestProgresses runs once, after Chest3Upgrade is set. The displays end up showing the same state, because the last refresh in both cases sees both flags set.

A second case is a button with only chef2 on and price 100, with a player holding 99 essences. The check `Managers.Player.Essences < price` is true, so Deny plays and the marker spawns from the Particles pool. That branch is untouched, so nothing is granted in either version. With exactly 100 essences the purchase goes through and leaves 0. Only Chef2Upgrade is set, and no chest refresh happens, before or after, because neither chest flag is on.

There are a few edge cases to check. With only chest3 on, the old code refreshed once after Chest3Upgrade, and the new code does the same. With only chest2 on, the single refresh still comes right after Chest2Upgrade, since nothing else happens between that assignment and the refresh. With no flags on, the purchase still charges the price and sets nothing, as before. That is a configuration question, not something this refactor should change.

Tests should pin down that each flag grants exactly its own upgrade and nothing else. They should check that a button with several flags grants all of them on one purchase, and that the essences drop by exactly the price. A chest case with both flags on would confirm both Chest2Upgrade and Chest3Upgrade end up true. If the test setup can observe the refresh, it should also check that the refresh happens once. The refused purchase at one essence below the price should leave every upgrade property unchanged.

The header comment and the doc comment on the flags still hold, since every flag that is on is still granted on the same purchase. The comment in Buy about BUY going to the FSM before the essences are taken and the upgrades are set stays true as well. Only the chest comment needs rewording.

@@ -86,140 +86,89 @@
 			Managers.Player.Essences -= price;
 			Managers.Audio.Cash.Play();
 			
-			BuyChef2();
-			BuyChef3();
-			BuyChest2();
-			BuyChest3();
-			BuyFood2();
-			BuyFood3();
-			BuyGnome2();
-			BuyGnome3();
-			BuyGremlin2();
-			BuyGremlin3();
-			BuyTroll2();
-			BuyTroll3();
-			BuyFrog2();
-			BuyFrog3();
-			BuyWhisp2();
-			BuyWhisp3();
+			BuyChef();
+			BuyChest();
+			BuyFood();
+			BuyGnome();
+			BuyGremlin();
+			BuyTroll();
+			BuyFrog();
+			BuyWhisp();
 		}
 	}
 	
 	
-	private void BuyChef2()
+	private void BuyChef()
 	{
 		if( chef2 )
 			Managers.Player.Chef2Upgrade = true;
-	}
-	
-	
-	private void BuyChef3()
-	{
 		if( chef3 )
 			Managers.Player.Chef3Upgrade = true;
 	}
 	
 	
-	private void BuyChest2()
+	private void BuyChest()
 	{
 		if( chest2 )
-		{
 			Managers.Player.Chest2Upgrade = true;
-			// Chest upgrades also refresh every chest progress display after the flag is set.
+		if( chest3 )
+			Managers.Player.Chest3Upgrade = true;
+		
+		// Chest upgrades also refresh every chest progress display, once, after both flags are set.
+		if( chest2 || chest3 )
 			ChestProgressScript.RefreshAllChestProgresses();
-		}
 	}
 	
 	
-	private void BuyChest3()
-	{
-		if( chest3 )
-		{
-			Managers.Player.Chest3Upgrade = true;
-			ChestProgressScript.RefreshAllChestProgresses();
-		}
-	}
-	
-	
-	private void BuyFood2()
+	private void BuyFood()
 	{
 		if( food2 )
 			Managers.Player.Food2Upgrade = true;
-	}
-	
-	
-	private void BuyFood3()
-	{
 		if( food3 )
 			Managers.Player.Food3Upgrade = true;
 	}
 	
 	
-	private void BuyGnome2()
+	private void BuyGnome()
 	{
 		if( gnome2 )
 			Managers.Player.Gnome2Upgrade = true;
-	}
-	
-	
-	private void BuyGnome3()
-	{
 		if( gnome3 )
 			Managers.Player.Gnome3Upgrade = true;
 	}
 	
 	
-	private void BuyGremlin2()
+	private void BuyGremlin()
 	{
 		if( gremlin2 )
 			Managers.Player.Gremlin2Upgrade = true;
-	}
-	
-	
-	private void BuyGremlin3()
-	{
 		if( gremlin3 )
 			Managers.Player.Gremlin3Upgrade = true;
 	}
 	
 	
-	private void BuyTroll2()
+	private void BuyTroll()
 	{
 		if( troll2 )
 			Managers.Player.Troll2Upgrade = true;
-	}
-	
-	
-	private void BuyTroll3()
-	{
 		if( troll3 )
 			Managers.Player.Troll3Upgrade = true;
 	}
 	
 	
-	private void BuyFrog2()
+	private void BuyFrog()
 	{
 		if( frog2 )
 			Managers.Player.Frog2Upgrade = true;
-	}
-	
-	
-	private void BuyFrog3()
-	{
 		if( frog3 )
 			Managers.Player.Frog3Upgrade = true;
 	}
 	
 	
-	private void BuyWhisp2()
+	private void BuyWhisp()
 	{
 		if( whisp2 )
 			Managers.Player.Whisp2Upgrade = true;
-	}
-	
-	
-	private void BuyWhisp3()
-	{
 		if( whisp3 )
 			Managers.Player.Whisp3Upgrade = true;
 	}
